The comparison operators of TeamMessageIndex each spell out the same two rules for themselves: an index marked null never compares, and the high half decides before the low half. The same few lines are repeated with only a sign changed, so a slip in one operator is easy to make and hard to spot, and the operators could come to disagree about the order of team board messages. State each rule once and have equality and ordering rely on it. Every comparison must give the result it gives today, including for indices marked null.

TeamMessageIndex orders messages by two unsigned halves, and the four ordering operators each carry a full copy of that ordering. Each one first returns false if either side has _bNull set, then compares _high, then checks that the high halves are equal and compares _low, and finally returns false. The four bodies differ only in the comparison signs. Equality holds a shorter copy of the same material: the == operator repeats the null check and then compares both halves, and the typed Equals compares both halves once more.

Nothing here gives a wrong answer today. The weakness is that two decisions live in many places. One is that an index marked null takes no part in comparison; the other is that the high half outranks the low half. A reader who wants to confirm that < and >= agree has to read both bodies sign by sign, and somebody who alters one operator has to remember all the others. A < typed where <= belongs would look perfectly ordinary among these lines.

The two decisions are separate, so I give each its own private helper. areComparable answers whether both sides hold a real index, and compareHalves gives a negative, zero or positive number from the high half and then the low half. Each ordering operator then becomes one line: the two sides are comparable, and the result is below, above, at most or at least zero. The sign in the operator's name and the sign in its body match, which makes a mistake visible at a glance.

The tempting shortcut is to define >= as the negation of <, and <= as the negation of >. That is wrong for this class. When either side is marked null, < returns false, and its negation would be true, while the present >= returns false as well. Null marks behave rather like NaN in floating point: no ordering holds at all. So each operator has to ask the comparability question itself, and only the halves can be treated as an ordinary total order.

That also settles why I do not fold the null mark into the number compareHalves returns. A three-way result has no value meaning "not comparable", and whichever of the three I picked would make at least one operator true. Implementing IComparable would raise the same question in public and force an answer nobody has asked for, so the helpers stay private and the class offers its callers nothing new.

The typed Equals needs care, because it does not look at _bNull at all. It rejects a null reference and then compares halves only, so it differs from ==, which returns false as soon as either side is marked null. Two indices that are both built from a null hashtable are therefore equal through Equals when their halves match, yet not equal through ==. That may look odd, but collections may depend on it and this work is not meant to alter results. Equals therefore calls compareHalves alone, and the comment on that helper says that it leaves the mark out of account, so that nobody moves the check inside later.

Null references are the other edge. The == operator has its own line turning a null reference on either side into false, and that line stays ahead of the shared check. The ordering operators have no such guard: a null reference on the left fails when its _bNull is read, and one on the right fails only if the left index is not marked null, because the || stops early. areComparable reads c1 first and its && stops at the same point, so the same inputs still raise the same NullReferenceException and the same inputs still quietly return false.

Inside compareHalves I use CompareTo on the uint values instead of subtracting. Subtraction looks shorter, but the halves are unsigned and the result is an int. With a high half of 3000000000 against 1, the difference is 2999999999, which turns negative when cast unchecked to int and would put the larger index first. CompareTo has no such trap, and a comment there records the reason.

Take a left index with high 1, low 9 and a right index with high 2, low 0. Under the present <, neither side is marked null, 1 is below 2, and the answer is true without the low halves being read. Under the new line, areComparable is true, the high halves differ, 1 compared with 2 gives a negative number, and below zero is true. The present > fails both of its conditions and returns false; the new one tests the same negative number for being above zero and is also false.

Now take two indices that both hold high 5, low 7. Today <= fails its first condition, then finds the high halves equal and 7 at most 7, and returns true, while < returns false. With the helper the high halves match, the low comparison gives 0, so at most zero is true and below zero is false. If one of the two is marked null instead, areComparable is false and every ordering operator as well as == gives false, just as the early return does now.

Null-marked indices are not a rare corner. The team profile hands back an index built from null when it has no board messages, and the board list task is started with one for the first request. Those callers use only the constructor, the operators' public signatures and getHash, and none of these changes shape, so nothing outside the class has to move.

A test should pin the results down as a table: a lower high half with a higher low half, equal high halves with different low halves, two identical indices, and a pair with a high half above the int range, each run through ==, <, >, <= and >=, and through Equals. Further rows should mark the left side, the right side and both sides null and expect false from those five operators, with Equals on two null-marked indices still true. Running the same table against the code before and after the work is the most direct proof that only the structure has changed.

@@ -28,6 +28,34 @@
 			_bNull = true;
 	}
 
+	/// <summary>
+	/// Tells whether both sides hold a real index. An index marked null has no place in the
+	/// order, so equality and all four ordering operators give false whenever this does.
+	/// </summary>
+	private static bool areComparable ( TeamMessageIndex c1, TeamMessageIndex c2 )
+	{
+		// c1 is read first; when it is marked null, c2 is not touched.
+		return !c1._bNull && !c2._bNull;
+	}
+
+	/// <summary>
+	/// Orders by the high half first and the low half second. The result is negative when this
+	/// index comes before the other, 0 when both halves match, and positive when it comes after.
+	/// </summary>
+	/// <remarks>
+	/// The null mark is left out of account here. Equals relies on that; the operators ask
+	/// areComparable first.
+	/// </remarks>
+	private int compareHalves ( TeamMessageIndex other )
+	{
+		// CompareTo and not a subtraction: the halves are unsigned, and a large difference
+		// would not fit the int result.
+		// For example, high 1, low 9 comes before high 2, low 0.
+		if( _high != other._high )
+			return _high.CompareTo( other._high );
+		return _low.CompareTo( other._low );
+	}
+
 
 	public override bool Equals (object obj)
 	{
@@ -43,7 +71,7 @@
 	{
 		if( (object) compTeamMessageIdx == null )
 			return false;
-		return ( (_high == compTeamMessageIdx._high) && (_low == compTeamMessageIdx._low) );
+		return compareHalves( compTeamMessageIdx ) == 0;
 	}
 
 	public override int GetHashCode () 
@@ -73,9 +101,7 @@
 		// Casting to object avoids calling this operator again; a null reference on either side,
 		// even on both, gives false.
 		if( (object) c1 == null || (object) c2 ==null ) return false;
-		if( c1._bNull || c2._bNull )
-			return false;
-		return ( (c1._high == c2._high) && (c1._low == c2._low) );
+		return areComparable( c1, c2 ) && c1.compareHalves( c2 ) == 0;
 	}
 
 	public static bool operator !=(TeamMessageIndex c1, TeamMessageIndex c2)
@@ -86,44 +112,19 @@
 
 	public static bool operator <(TeamMessageIndex c1, TeamMessageIndex c2)
 	{
-		if( c1._bNull || c2._bNull )
-			return false;
-		// For example, high 1, low 9 is less than high 2, low 0.
-		if( c1._high < c2._high )
-			return true;
-		if( (c1._high == c2._high) && (c1._low < c2._low) )
-			return true;
-		return false;
+		return areComparable( c1, c2 ) && c1.compareHalves( c2 ) < 0;
 	}
 	public static bool operator >(TeamMessageIndex c1, TeamMessageIndex c2)
 	{
-		if( c1._bNull || c2._bNull )
-			return false;
-		if( c1._high > c2._high )
-			return true;
-		if( (c1._high == c2._high) && (c1._low > c2._low) )
-			return true;
-		return false;
+		return areComparable( c1, c2 ) && c1.compareHalves( c2 ) > 0;
 	}
 	public static bool operator <=(TeamMessageIndex c1, TeamMessageIndex c2)
 	{
-		if( c1._bNull || c2._bNull )
-			return false;
-		if( c1._high < c2._high )
-			return true;
-		if( (c1._high == c2._high) && (c1._low <= c2._low) )
-			return true;
-		return false;
+		return areComparable( c1, c2 ) && c1.compareHalves( c2 ) <= 0;
 	}
 	public static bool operator >=(TeamMessageIndex c1, TeamMessageIndex c2)
 	{
-		if( c1._bNull || c2._bNull )
-			return false;
-		if( c1._high > c2._high )
-			return true;
-		if( (c1._high == c2._high) && (c1._low >= c2._low) )
-			return true;
-		return false;
+		return areComparable( c1, c2 ) && c1.compareHalves( c2 ) >= 0;
 	}
 
 }
